In the read-only piano roll, pitch labels vanish from the gutter as soon as rows get shorter than the label text, leaving notes with no pitch reference. When rows are that short, the C of each octave should still be labelled, legibly and inside the control.

DrawRowLabels measures each row's text and skips the row when text.Height > rowHeight. Every label uses the same fontSize and rowHeight is the same for all rows, so the test probably goes the same way for the whole gutter: either every row is named or none is. The callers set both LowMidi and KeyCount, so a wide range in a modest control can plausibly reach the blank state, and then nothing tells the reader which octave a note sits in.

I want to keep the full labelling wherever the text fits and fall back to octave marks where it does not. Shrinking the font further would only trade missing labels for unreadable ones. A C row is easy to pick with midi % 12 == 0, and its neighbours are skipped in that state, so its text can spill over them without colliding with another label. The brush and the right alignment stay as they are.

Two edges need care. A mark taller than its row can stick out past the top or bottom of the control, so I clamp its labelY between 0 and height minus the text height. That shift brings marks closer together, so I only draw them when twelve rows are at least two label heights tall; below that the gutter goes blank, as it does now. A range with no C in it also stays blank when its rows are too short. The method's summary says a too-tall label is skipped, so it has to change too.

Take a label 10 high and rows of 8.33 in a control 300 high. Today midi 60 and midi 61 are both skipped; afterwards 60 is drawn and 61 is still skipped. If the C row starts at y = 291.67, centring gives about 290.83, which would overrun the bottom, and the clamp makes it 290. With rows of 20, both are drawn at y + 5 before and after. A test should pin down those cases, plus rows of 1.5, where twelve rows make 18, less than the 20 needed, and nothing is drawn.

@@ -115,8 +115,10 @@
         DrawRowLabels(ctx, size.Height, gutter, fontSize);
     }
 
-    /// <summary>Note names down the gutter in one uniform color; a label
-    /// taller than its row is skipped.</summary>
+    private const int SemitonesPerOctave = 12;
+
+    /// <summary>Note names down the gutter in one uniform color; when labels
+    /// are taller than their rows, only the C of each octave is named.</summary>
     private void DrawRowLabels(DrawingContext ctx, double height, double gutter, double fontSize)
     {
         double rowHeight = _viewport.RowHeight;
@@ -137,10 +139,18 @@
                 Typeface.Default,
                 fontSize,
                 brush);
-            if (text.Height > rowHeight)
+            // Rows too short for their label keep only the octave marks. Those need an octave of
+            // rows at least two labels tall, so that marks shifted below never overlap.
+            bool fitsRow = text.Height <= rowHeight;
+            bool isOctaveMark = midi % SemitonesPerOctave == 0
+                && text.Height * 2 <= rowHeight * SemitonesPerOctave;
+            if (!fitsRow && !isOctaveMark)
                 continue;
 
             double labelY = y + (rowHeight - text.Height) / 2;
+            // A mark taller than its row is shifted to stay inside the control at either edge.
+            if (!fitsRow)
+                labelY = Math.Clamp(labelY, 0, Math.Max(0, height - text.Height));
             // Right-aligned with 6 px of padding before the gutter edge.
             ctx.DrawText(text, new Point(gutter - text.Width - 6, labelY));
         }
